Two dead ends on the main screen leave no trace in the log: a camera tap whose permission check gives an unrecognised result, and a no-version message that arrives while the update still isn't done. Log a warning for each, without changing what users see.

The camera handler switches directly on what `App.Ins.Phone.CheckPermissions()` returns, and the switch ends after its last numbered case with no fallback. A result that none of the cases names drops out of the bottom: no alert, no panel, no message. The header comment says as much: other results do nothing. To someone holding the phone, the button looks broken, and the log gives no hint that the permission check is the reason. `OnNoVersion` has a similar quiet spot. It sets the block from `!App.Ins.UpdateMgr.done`, so if the message arrives while `done` is still false, the block simply stays up. The comment there says the close button of `DownloadPanel` sets `done` first, so that order is the expected one and its absence is worth recording.

I want the warning to carry the actual result, so the value goes into a local that both the switch and the message use. Calling `CheckPermissions` a second time inside the fallback would be shorter, but a repeated check could give a different answer, and it may have effects on the phone side. A `default` branch fits better than a range test ahead of the switch, because it stays correct if another case is added later. Results 1, 2 and 3 already put an alert on screen, as the header says, so I leave them unlogged and keep the warnings for the silent paths.

With a result of 4, the present switch matches nothing and the tap ends there; with the new lines it still opens nothing, but a warning naming 4 appears. With 3 the alert shows as before and no warning is written. When the message arrives with `done` true, the block hides and the log stays quiet; with `done` false the block stays active and a warning says why. I use warnings rather than errors because the panel carries on normally in both situations, and Unity's test runner fails a test on unexpected error logs but not on warnings.

The header sentence about other results has to change along with the behaviour. A test should feed an unlisted result through a camera tap and expect one warning containing that number with no panel opened, then send the no-version message with `done` false and with `done` true, expecting a warning only in the first case.

@@ -2,7 +2,7 @@
  * Full-screen main panel with a video button that opens the gallery and a camera button that gates
  * entry to ConnectPanel. A CheckPermissions result of 0 leads to WLAN checks, and ConnectPanel
  * opens only when the phone is connected. Results 1, 2 and 3 show single-button permission alerts,
- * and other results do nothing. A "block" object is shown while the update manager is not done,
+ * and other results only log a warning. A "block" object is shown while the update manager is not done,
  * and it is checked again whenever the no-version message arrives.
  */
 using System.Collections.Generic;
@@ -31,7 +31,9 @@
         });
         cameraBtn.onClick.AddListener(() =>
        {
-           switch (App.Ins.Phone.CheckPermissions())
+           // Kept in a local so the warning below names the same result the switch acted on.
+           var permission = App.Ins.Phone.CheckPermissions();
+           switch (permission)
            {
                case 0:
                    if (!App.Ins.Phone.IsWifiEnabled())
@@ -78,6 +80,11 @@
                        .SetDirection(AlertPanelDirection.Top)
                        .Show();
                    break;
+               default:
+                   // No alert exists for this result, so the log is the only trace of the tap.
+                   Debug.LogWarning("MainPanel1: camera button ignored, unexpected CheckPermissions result: "
+                       + permission);
+                   break;
            }
        });
         block = transform.Find("block").gameObject;
@@ -97,6 +104,12 @@
         // DownloadPanel's close button sets done to true before broadcasting this message, so the
         // block hides at that point.
         block.SetActive(!App.Ins.UpdateMgr.done);
+        if (!App.Ins.UpdateMgr.done)
+        {
+            // The message came before done was set, so the block stays up until it is checked again.
+            Debug.LogWarning("MainPanel1: " + UpdateMsg.NoVersion
+                + " received but the update is not done, block stays visible");
+        }
     }
 
     public override void OnHide()
